Interior polygons can only be handled as plain objects. Reading them gives an object[] that may be null, so every caller has to check it and cast each element, and holes that have holes of their own must be walked by hand. The factories accept any object array, so a wrong element gets past the compiler. Callers should be able to pass polygons directly, and to read holes back as polygons, either one level or all levels deep. The typed reads should never return null, should leave out anything that is not a polygon, and the deep read should list a shared hole only once. Existing calls must behave as before.

The interiorPolygons property hands the native string to _Serializer._Deserialize and applies "as object[]" to the result. That leaves a caller with two chores. The whole array may be null, because the as cast swallows any other result type, and every element is typed object although the only thing a polygon's hole can sensibly be is another polygon. The binding knows that type and does not say it.

The same gap exists on the way in. Both factories that take holes declare the parameter as object[], so an array holding a string or a map point compiles just as well as an array of polygons. Such a mistake only surfaces after serialization, somewhere past the native call, which is a poor place to find it. The rest of the program already speaks in polygons: MKPolygonRenderer exposes its polygon as MKPolygon and MKPolygonView takes one in its constructor, so holes are the odd part out.

My first thought is to change the property's type to MKPolygon[]. I reject it because the property is public and virtual. A subclass that overrides it with object[] would stop compiling, and so would a caller who assigns a different object[] to a variable inferred from it. The cast would also have to be applied to the array itself, and I expect the serializer builds a plain object[], in which case casting it to MKPolygon[] gives null even when every element is a polygon. The elements have to be converted one at a time.

So the property stays as it is and a method, GetInteriorPolygons, sits beside it. It reads through the property instead of calling the native getter again, which means an override in a subclass is honoured and the deserializing expression stays in one place. It copies the elements that are MKPolygon into a list and returns an array. When the property gives null, it returns an empty array, so a foreach over the result needs no check.

I have to decide what happens to an element that is not a polygon. A hard cast would throw and lose the good elements along with the bad one. Keeping a null in its slot would bring back the check I am trying to remove. Leaving the element out gives the simplest promise, that every entry is a usable MKPolygon, and anybody who wants the raw list for diagnosis still has interiorPolygons. The documentation comment states this so that a shorter array is no surprise.

For the factories I add overloads with a params MKPolygon[] parameter, one for coordinates and one for map points. A single hole can then be passed without building an array. Each overload forwards to the existing object[] factory with an explicit cast. The cast matters: without it the call would resolve to the overload itself and recurse for ever. The conversion is array covariance, so the very same array instance reaches _Serializer._Serialize and the string sent to native code does not change.

Overload resolution needs care, since existing source has to keep its meaning. An argument typed object[] fits only the old factory. An argument typed MKPolygon[] now prefers the new one, because MKPolygon[] converts to object[] and not the reverse, and it ends in the same native call. A literal null also picks the new overload by the same rule and is forwarded as null. A call with just a coordinate and a count still picks the two-argument factory, because a method that applies in its normal form beats one that applies only by expanding params.

I considered accepting IEnumerable<MKPolygon> under the same factory name, which would suit lists. It would break source that works today: an MKPolygon[] argument converts equally well to object[] and to that interface, neither is better, and the compiler would report an ambiguity. The params array gives the type checking without that cost, and a caller with a list can call ToArray.

Holes can have holes of their own, since each element is an MKPolygon with its own interiorPolygons. Anyone who wants every ring has to write the recursion, so GetAllInteriorPolygons does it once. The order is depth first: a hole is followed immediately by whatever lies inside it, then comes its next sibling. That keeps nested rings next to their parent, which is the more useful order for display or for inspection.

One polygon can be handed to two factories, so the same hole may be reachable by two paths. The walk therefore remembers the Uuid of each hole it has met and skips repeats together with their subtrees. I compare Uuid and not wrapper references because the uuid is what identifies the native object here, while whether _ObjectCache always returns the same wrapper for it is something I would still have to check. The direct read does not filter repeats, since it should mirror the native list at that level.

Take an outer polygon whose holes are a and b, where a itself contains c. Today interiorPolygons gives an object[] with a and b, each needing a cast, and c is found only by casting a and reading its property in turn. With the new methods, GetInteriorPolygons gives an MKPolygon[] with a and b, and GetAllInteriorPolygons gives a, c, b. If b also contains c, the deep result is still a, c, b, because c has been seen by the time b is visited.

Take next a polygon for which the deserialized value is not an array. Today the property reads as null and a foreach over it throws. The property still reads as null afterwards, but both typed reads return an array of length zero. On the input side, Polygon(coords, count, a, b) does not compile at present; it will send the same serialized holes as passing new MKPolygon[] { a, b } does now.

The deep read costs one native getter call and one deserialization for every distinct hole plus the outer polygon. I do not cache the result, because the property does not cache either and a hidden copy would be a separate decision. Recursion depth equals nesting depth, which should be very small in practice. The HashSet and List need System.Collections.Generic, and both are instantiated over reference types only, which is the safe case for ahead-of-time compilation on iOS.

Tests should pin the overload choice first: null, object[], MKPolygon[] and a bare polygon must all compile, and the first three must send the same strings as before. A subclass overriding interiorPolygons is a convenient seam for the reads, since it can supply null, a mixed array or nested polygons without native help. The cases to hold are the empty result for null, the omission of a non-polygon element, the depth-first order, and a shared hole listed once. The comments on the property, the factories and the native getter have to mention the typed route too, so that readers find it from the untyped one.

@@ -3,9 +3,12 @@
  * from a coordinate or a map point, with or without interior polygons. Each factory serializes its
  * inputs to strings, passes the count through unchanged, and turns the returned uuid into a
  * managed wrapper with _ObjectCache._Create. interiorPolygons reads the native list back through
- * the same serializer. Instances made by the constructors bind only when the native allocator
+ * the same serializer as an untyped array. GetInteriorPolygons and GetAllInteriorPolygons read it
+ * as MKPolygon wrappers, one level or all levels deep, and the factories also accept interior
+ * polygons by type. Instances made by the constructors bind only when the native allocator
  * returns a non-empty uuid.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.CoreLocation;
 using TELREVIK.iOS.Native.Foundation;
@@ -15,7 +18,8 @@
 namespace TELREVIK.iOS.Native.MapKit
 {
     /// <summary>
-    /// MKPolygon
+    /// MKPolygon. A polygon may have interior polygons, which cut holes out of it. They are given to
+    /// the Polygon factories and read back with GetInteriorPolygons or GetAllInteriorPolygons.
     /// </summary>
     public class MKPolygon : MKMultiPoint
     {
@@ -33,7 +37,9 @@
         }
         
         /// <summary>
-        /// interiorPolygons
+        /// interiorPolygons, as the untyped array the serializer returns. Reads as null when the
+        /// deserialized value is not an array. Use GetInteriorPolygons to get MKPolygon elements
+        /// and never null.
         /// </summary>
         public virtual object[] interiorPolygons { get { return _Serializer._Deserialize((object)UP_MKPolygon_get_interiorPolygons(Uuid)) as object[]; } }
         
@@ -92,6 +98,8 @@
         
         /// <summary>
         /// Exposes polygonWithCoordinates:count:interiorPolygons:
+        /// The elements of interiorPolygons are not checked. Pass MKPolygon arguments to have the
+        /// compiler check them.
         /// </summary>
         public static MKPolygon Polygon(CLLocationCoordinate2D coords, uint count, object[] interiorPolygons)
         {
@@ -104,6 +112,16 @@
         }
         
         /// <summary>
+        /// Typed form of polygonWithCoordinates:count:interiorPolygons:
+        /// The interior polygons can be given one by one or as an array.
+        /// </summary>
+        public static MKPolygon Polygon(CLLocationCoordinate2D coords, uint count, params MKPolygon[] interiorPolygons)
+        {
+            // The cast selects the object[] factory. Without it this method would call itself.
+            return Polygon(coords, count, (object[])interiorPolygons);
+        }
+        
+        /// <summary>
         /// Exposes polygonWithPoints:count:
         /// </summary>
         public static MKPolygon Polygon(MKMapPoint points, uint count)
@@ -117,6 +135,8 @@
         
         /// <summary>
         /// Exposes polygonWithPoints:count:interiorPolygons:
+        /// The elements of interiorPolygons are not checked. Pass MKPolygon arguments to have the
+        /// compiler check them.
         /// </summary>
         public static MKPolygon Polygon(MKMapPoint points, uint count, object[] interiorPolygons)
         {
@@ -127,6 +147,59 @@
             string _spoofUuid = UP_MKPolygon_polygonWithPoints_count_interiorPolygons_(points_S, count, interiorPolygons_S);
             return _ObjectCache._Create(typeof(MKPolygon), _spoofUuid) as MKPolygon;
         }
+        
+        /// <summary>
+        /// Typed form of polygonWithPoints:count:interiorPolygons:
+        /// The interior polygons can be given one by one or as an array.
+        /// </summary>
+        public static MKPolygon Polygon(MKMapPoint points, uint count, params MKPolygon[] interiorPolygons)
+        {
+            // The cast selects the object[] factory. Without it this method would call itself.
+            return Polygon(points, count, (object[])interiorPolygons);
+        }
+        
+        /// <summary>
+        /// Returns the direct interior polygons, in the order of interiorPolygons. The result is
+        /// empty, never null, when there are none. Elements that are not an MKPolygon are left out.
+        /// </summary>
+        public MKPolygon[] GetInteriorPolygons()
+        {
+            var result = new List<MKPolygon>();
+            // Read through the virtual property, so that an override in a subclass is honoured.
+            var elements = interiorPolygons;
+            if (elements != null)
+            {
+                foreach (var element in elements)
+                {
+                    var interior = element as MKPolygon;
+                    if (interior != null) result.Add(interior);
+                }
+            }
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the interior polygons of this polygon, their own interior polygons, and so on.
+        /// Each one is followed by the polygons inside it, then by its next sibling. A polygon
+        /// that can be reached in several ways is returned once. The result is never null.
+        /// </summary>
+        public MKPolygon[] GetAllInteriorPolygons()
+        {
+            var result = new List<MKPolygon>();
+            _CollectInteriorPolygons(this, new HashSet<string>(), result);
+            return result.ToArray();
+        }
+        
+        private static void _CollectInteriorPolygons(MKPolygon polygon, HashSet<string> seenUuids, List<MKPolygon> result)
+        {
+            foreach (var interior in polygon.GetInteriorPolygons())
+            {
+                // The uuid identifies the native polygon, whichever wrapper stands for it.
+                if (!seenUuids.Add(interior.Uuid)) continue;
+                result.Add(interior);
+                _CollectInteriorPolygons(interior, seenUuids, result);
+            }
+        }
         #endregion
         
         #endregion
@@ -155,7 +228,7 @@
         
         /// <summary>
         /// interiorPolygons deserializes this string and applies as object[], so any other result
-        /// type reads as null.
+        /// type reads as null. GetInteriorPolygons returns an empty array in that case.
         /// </summary>
         [DllImport ("__Internal", EntryPoint = "UP_MKPolygon_get_interiorPolygons")]
         protected static extern string UP_MKPolygon_get_interiorPolygons (string objUuid);
